The typed where parameters of _eBilanceProProjektP2O can only pick one row by id or all rows of one project. Balance rows are also keyed by line code, purpose mark, type and sector classification, funding source and purpose code, and none of those can be set there. Callers should be able to narrow a load by any mix of these six keys, with or without a project, while a set id still wins over everything. The existing loader that takes where parameters, GetListFromDBStoreNew, should also be callable from outside the class. Loads that set only an id or a project must behave as they do now.

CYVETOWhereParamsDef is the typed way to say which balance rows a load should return. Beyond the id it inherits, it declares one filter of its own, EProjekt_id, with a matching SQL fragment on HL.[eProjekt_id]. In the else branch of GetComposedWhere that is the only condition considered, so the narrowest typed request short of a single row is a whole project.

That is coarse for this table. Each row also carries eKodyRadku_id, eKodyUcelovyZnak_id, eKodyDruhoveTrideni_id, eKodyOdvetvoveTrideni_id, cRSPKodyZdroj_id and cRSPKodyUcel_id, and these are what distinguish the rows within one project. Someone who wants one line code in one project has to leave the typed parameters for a hand-written condition or an expression, or fetch the project and sift the result in memory.

The cause is simply that the parameter class stops after the project. Nothing in its shape stands in the way of more filters: a fragment property, a DBGuid property with DefaultValue(null), an initial value in the constructor and one check in GetComposedWhere make up a complete filter. I follow that recipe six times, so each new filter reads like the one already there.

There is a second gap. GetListFromDBStoreNew takes a whereParams object together with an expression, an ordering and a row limit, but it is private, so code outside the class cannot use it. Richer where parameters are worth much less if the static loader built around them stays closed, so I make it public as part of the same work.

I considered a separate public wrapper with a nicer name. It would only forward five arguments, and the class would then have two names for one path. Opening the existing method keeps its parameter list and defaults exactly as they are, and no public name changes. The price is that the New suffix becomes part of the public surface, which I accept in exchange for having a single path.

I also considered one generic filter, for instance a dictionary keyed by column. It would be shorter, but it would accept any column and any value type, and this class would then have to decide how to quote each one. Six DBGuid properties keep the compiler checking both the key and its type, and every value is rendered the same way the project value is today.

Take a where-parameter object with EProjekt_id set to 11111111-1111-1111-1111-111111111111 and a line code 22222222-2222-2222-2222-222222222222 in mind. Under the present lines there is nowhere to put the line code, so the else branch makes one addWhereParamToWhere call, for HL.[eProjekt_id]=@eProjekt_id. Under the new lines that call is followed by a second one, which takes the result so far, the fragment HL.[eKodyRadku_id]=@eKodyRadku_id and the quoted line code. The load asks for that line of that project only.

Now take the same object with only EProjekt_id set. All six new properties hold the null DBGuid from the constructor, every new IsNull check skips its call, and composedWhere leaves the branch exactly as the project check left it. That is the property I care about most, because it keeps existing project loads unchanged. A set id does not reach the new checks at all, since they sit in the else branch beside the project check.

A code without a project is also a valid request. If only CRSPKodyZdroj_id is set, the project check is skipped and the only condition made is the one on HL.[cRSPKodyZdroj_id], so rows from every project with that source qualify. I do not demand a project alongside a code, because the filters are independent and a check across projects is a reasonable use.

A null filter means that the filter is not applied; it does not mean that the column must be empty. This is how EProjekt_id already works, and giving the new properties another meaning would be a trap. Finding rows with no code assigned therefore stays outside these parameters. The fragments compare the HL key columns directly, so they do not depend on any joined code table.

The constructor matters more than it looks. GetComposedWhere reads IsNull on each filter, and the present comment explains that the project filter is given a null string through the DBGuid conversion so that it is not left unassigned. I do the same for all six new ones. If one were forgotten and DBGuid turned out to be a reference type, composing the condition would fail for every load without an id, including the plain project loads that work today.

One thing needs checking outside this class. Up to now the else branch has never added more than one condition, so the joining behaviour of addWhereParamToWhere has had no use here. It takes the condition built so far as its first argument, so it probably joins with AND, and the new filters rely on that. The placeholder names are safe if it works by text replacement, since none of them is a prefix of another. The base loader's handling of an expression given together with where parameters also deserves a look before callers lean on both at once.

Three comments need to follow the code. The remark that a set id beats the project filter now has to cover the code filters too, the constructor remark has to speak of all the filters, and the summary of GetListFromDBStoreNew should say that it is open to callers and that its optional arguments may stay null. I also extend the header, which mentions GetComposedWhere without saying what the where parameters can narrow by.

Tests can work on CYVETOWhereParamsDef without a database, because GetComposedWhere is public and returns a string. They should pin that a project alone gives the same text as before, that each code alone yields a condition on its own HL column, that a project plus two codes contains all three conditions joined with AND, and that a set id drops every other filter. Testing each code separately is worthwhile, since six similar blocks invite a copied fragment or placeholder that points at the wrong column. One load through GetListFromDBStoreNew with a project and a line code, against a real store, would then confirm that the composed condition reaches the query.

@@ -7,7 +7,8 @@
  * MDASQLSelectColumnMapping attributes. Single-column and single-value reads pass a mode number to
  * loadListOrValue, and count and exists queries call a select-count routine with the same
  * procedure name. Ordering and where-parameter state live on each instance, and GetOrderByString
- * and GetComposedWhere turn that state into SQL fragments.
+ * and GetComposedWhere turn that state into SQL fragments. The where parameters narrow a load to
+ * one row id, or to any combination of a project and the six code keys of HL.
  */
 using System;
 using System.Data;
@@ -120,8 +121,65 @@
 			[DefaultValue(null)]
 			public CYVETO.CYVETOFramework.DBGuid EProjekt_id { get; set; }
 
+			// The code filters below compare the key columns of HL itself. A null value means that
+			// the filter is not applied, not that the column has to be empty.
+			private string eKodyRadku_id_expression {
+				get {
+					return "HL.[eKodyRadku_id]=@eKodyRadku_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid EKodyRadku_id { get; set; }
+
+			private string eKodyUcelovyZnak_id_expression {
+				get {
+					return "HL.[eKodyUcelovyZnak_id]=@eKodyUcelovyZnak_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid EKodyUcelovyZnak_id { get; set; }
+
+			private string eKodyDruhoveTrideni_id_expression {
+				get {
+					return "HL.[eKodyDruhoveTrideni_id]=@eKodyDruhoveTrideni_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid EKodyDruhoveTrideni_id { get; set; }
+
+			private string eKodyOdvetvoveTrideni_id_expression {
+				get {
+					return "HL.[eKodyOdvetvoveTrideni_id]=@eKodyOdvetvoveTrideni_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid EKodyOdvetvoveTrideni_id { get; set; }
+
+			private string cRSPKodyZdroj_id_expression {
+				get {
+					return "HL.[cRSPKodyZdroj_id]=@cRSPKodyZdroj_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid CRSPKodyZdroj_id { get; set; }
+
+			private string cRSPKodyUcel_id_expression {
+				get {
+					return "HL.[cRSPKodyUcel_id]=@cRSPKodyUcel_id";
+				}
+			}
+
+			[DefaultValue(null)]
+			public CYVETO.CYVETOFramework.DBGuid CRSPKodyUcel_id { get; set; }
+
 			/// <summary>
-			/// A set Id takes precedence over the project filter in GetComposedWhere.
+			/// A set Id takes precedence over the project filter and all code filters in
+			/// GetComposedWhere.
 			/// </summary>
 			private string id_expression {
 				get {
@@ -130,12 +188,19 @@
 			}
 			
 			/// <summary>
-			/// Assigns a null string through the conversion to DBGuid, so EProjekt_id starts as a
-			/// DBGuid value rather than being left unassigned. GetComposedWhere reads IsNull on it.
+			/// Assigns a null string through the conversion to DBGuid, so the project filter and
+			/// every code filter start as a DBGuid value rather than being left unassigned.
+			/// GetComposedWhere reads IsNull on each of them.
 			/// </summary>
 			public CYVETOWhereParamsDef()
 			{
 				EProjekt_id = (String)null;
+				EKodyRadku_id = (String)null;
+				EKodyUcelovyZnak_id = (String)null;
+				EKodyDruhoveTrideni_id = (String)null;
+				EKodyOdvetvoveTrideni_id = (String)null;
+				CRSPKodyZdroj_id = (String)null;
+				CRSPKodyUcel_id = (String)null;
 			}
 
 			public override string GetComposedWhere()
@@ -147,6 +212,24 @@
 				
 					if (!EProjekt_id.IsNull)
 						composedWhere = addWhereParamToWhere(composedWhere, eProjekt_id_expression, "@eProjekt_id", "'" + EProjekt_id.ToString() + "'");
+
+					if (!EKodyRadku_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, eKodyRadku_id_expression, "@eKodyRadku_id", "'" + EKodyRadku_id.ToString() + "'");
+
+					if (!EKodyUcelovyZnak_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, eKodyUcelovyZnak_id_expression, "@eKodyUcelovyZnak_id", "'" + EKodyUcelovyZnak_id.ToString() + "'");
+
+					if (!EKodyDruhoveTrideni_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, eKodyDruhoveTrideni_id_expression, "@eKodyDruhoveTrideni_id", "'" + EKodyDruhoveTrideni_id.ToString() + "'");
+
+					if (!EKodyOdvetvoveTrideni_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, eKodyOdvetvoveTrideni_id_expression, "@eKodyOdvetvoveTrideni_id", "'" + EKodyOdvetvoveTrideni_id.ToString() + "'");
+
+					if (!CRSPKodyZdroj_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, cRSPKodyZdroj_id_expression, "@cRSPKodyZdroj_id", "'" + CRSPKodyZdroj_id.ToString() + "'");
+
+					if (!CRSPKodyUcel_id.IsNull)
+						composedWhere = addWhereParamToWhere(composedWhere, cRSPKodyUcel_id_expression, "@cRSPKodyUcel_id", "'" + CRSPKodyUcel_id.ToString() + "'");
 				}
 				return composedWhere;
 			}
@@ -602,9 +685,11 @@
 		/// because SetWhereStringFromExpressinTree reads it; store the ordering where
 		/// GetOrderByString finds it; convert the expression into whereFromExpression and
 		/// additional parameters; assign the where-params object. Unlike the static loaders, it
-		/// never sets Where.
-		/// </summary>
-		private static List<_eBilanceProProjektP2O> GetListFromDBStoreNew(CYVETO.CYVETOFramework.DBGuid sId, _eBilanceProProjektP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eBilanceProProjektP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, int? top = null)
+		/// never sets Where. This is the public entry for loads described by a
+		/// CYVETOWhereParamsDef, for example one project and one line code; every argument after
+		/// the session id may be left null.
+		/// </summary>
+		public static List<_eBilanceProProjektP2O> GetListFromDBStoreNew(CYVETO.CYVETOFramework.DBGuid sId, _eBilanceProProjektP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eBilanceProProjektP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, int? top = null)
 		{
 			_eBilanceProProjektP2O frm = new _eBilanceProProjektP2O();
 
